The data source dialog lets someone tick "Burn the redactions into the images" and choose Natives only. The help under the redaction box keeps saying the boxes are painted onto the images, and the dialog saves without comment. But natives go out as the original files, so nothing is painted over and the words under the boxes go out too. That is easy to miss when setting up a production.

The redaction help should say what actually happens to the boxes for the outputs that are ticked. It should warn in amber when natives go out with redactions ticked. Saving in that state should take a deliberate second press.

Today the Redactions row is a checkbox, useRedactions, followed by a fixed Help line: "Every black box and text box drawn in the viewer is painted onto these documents' images." That text never changes. The checkbox's only effect on the result is that saving turns it into RedactionLayer "Every layer" or an empty string. The output choice sits in a separate row as the images and natives checkboxes. OnOk checks the name, the outputs, the documents and the placeholder. It never looks at how redactions and outputs combine.

The problem comes from what the dialog itself says elsewhere. OutcomeChanged describes natives-only as "The original files go out, renamed to their production numbers." A burned-in redaction only reaches the page images, so an original file still carries whatever sits under the boxes. Someone can add a spreadsheet source and tick both Natives and the redaction box. The dialog then says the boxes are painted on and saves happily. The dialog knows everything needed to say otherwise, since both checkboxes are right there.

I want three things. The redaction help should become a live line, like outHelp and phHelp already are. It should turn amber (AmberText, the brush the dialog already uses for its warnings) whenever natives go out with redactions ticked. And OnOk should stop once in that state, so the person confirms it on purpose.

I'll keep the row's structure: the checkbox, then a help TextBlock built with Help() and no text, filled in later. This is the same pattern used for the output help and the placeholder help. A small local function, NativesUnredacted, holds the one condition: redactions ticked and natives ticked. Both the help and OnOk ask that same question, so they cannot drift apart. ShowRedactions then picks the wording from four cases. Redactions unticked: nothing is painted on. Redactions ticked with images only: the existing sentence, kept word for word. Images and natives both: the images are painted but the natives go out as the originals. Natives only: an amber warning that suggests ticking Images as well or moving redacted documents to another data source.

I considered disabling the redaction checkbox when Images is off, because the label literally says "into the images". I'm not doing that. An edited source may already have a redaction layer saved. Disabling the box would either hide that setting or force a change the person never asked for. The return value would also shift for sources that callers edit today. Warning leaves the saved record exactly as it is now.

I also considered making OnOk refuse the combination outright, like the other checks. That would block legitimate setups, such as natives of documents that only have redactions on a few pages someone has decided don't matter. It would also change what existing sources can be saved as. A one-time stop is a better fit. The first press puts a message in the problem footer and returns without setting DialogResult, the same way the other checks do. A second press goes ahead. A warnedUnredacted flag records that the message has been shown.

That flag needs a reset. If the person changes the outputs after seeing the message and later comes back to the risky combination, they should be told again. ShowRedactions runs on every change to the three relevant checkboxes, so clearing the flag there handles the reset. I thought about also clearing the footer text there. The problem TextBlock is declared further down than ShowRedactions, though, and a local function can't use a local before its declaration. The stale message is harmless anyway: the next press either replaces it with the first failing check's message or closes the dialog.

For wiring, useRedactions gets Checked and Unchecked handlers. Images and natives each get Checked and Unchecked handlers too, attached in a small loop next to the redaction row. These handlers add to the ones OutcomeChanged and the placeholder logic already attach. They don't replace them, and ShowRedactions only reads the checkboxes, so order doesn't matter.

No handler fires for the starting state. That is why the end of Ask already calls SetFrom, SuggestName, OutcomeChanged and ShowPlaceholder before ShowDialog. ShowRedactions joins that group, and the comment above it has to name the redaction help as well. Otherwise an edited source that is already natives-with-redactions would open with an empty help line instead of the warning.

Here is an example with an existing source where WantsNatives is true, WantsImages is false and RedactionLayer is "Every layer". Today the dialog opens with the box ticked and the line "Every black box and text box drawn in the viewer is painted onto these documents' images.", and Save closes at once. With the new code the line is amber and explains that the words under the boxes go out too. The first press of Save shows the confirmation message in the footer, and the second press returns the same record as before: Produce "Natives", RedactionLayer "Every layer".

A second example is a new source with only Images ticked and the box ticked. The help reads exactly as it does today in muted grey, and OnOk never hits the new check. Unticking the box changes the line to say nothing is painted on, and it stays muted.

A test should cover four things. The help text and brush for each of the four output and redaction combinations. The starting state of an edited natives-with-redactions source. That the first OK in that state leaves DialogResult unset with the message in the footer, while the second OK returns a non-null source. And that toggling Natives off and on again brings the stop back.

@@ -336,8 +336,34 @@
 		var useRedactions = new CheckBox { Content = "Burn the redactions into the images", IsChecked = start.RedactionLayer.Length > 0, Margin = new Thickness(0, 6, 0, 0), Foreground = B("TextStrong") };
 		var redactionCell = new StackPanel();
 		redactionCell.Children.Add(useRedactions);
-		redactionCell.Children.Add(Help("Every black box and text box drawn in the viewer is painted onto these documents' images."));
+		// Filled in by ShowRedactions, since what happens to the boxes depends on the outputs.
+		var redactHelp = Help();
+		redactionCell.Children.Add(redactHelp);
 		Row("Redactions", redactionCell);
+
+		// Redactions only reach the images: natives go out as the original files, words under the
+		// boxes and all. OnOk stops once on this, and any change to the outputs asks again.
+		var warnedUnredacted = false;
+		bool NativesUnredacted() => useRedactions.IsChecked == true && natives.IsChecked == true;
+
+		void ShowRedactions()
+		{
+			warnedUnredacted = false;
+			var unredacted = NativesUnredacted();
+			redactHelp.Foreground = unredacted ? B("AmberText") : B("TextMuted");
+			redactHelp.Text = useRedactions.IsChecked != true ? "Nothing drawn in the viewer is painted on: these documents go out without their redactions."
+				: unredacted && images.IsChecked == true ? "Every black box and text box drawn in the viewer is painted onto the images, but the natives go out as the original files, with the words under the boxes."
+				: unredacted ? "Natives go out as the original files, so nothing is painted over and the words under the boxes go out too. Tick Images as well, or keep redacted documents out of this data source."
+				: "Every black box and text box drawn in the viewer is painted onto these documents' images.";
+		}
+
+		useRedactions.Checked += (_, _) => ShowRedactions();
+		useRedactions.Unchecked += (_, _) => ShowRedactions();
+		foreach (var box in new[] { images, natives })
+		{
+			box.Checked += (_, _) => ShowRedactions();
+			box.Unchecked += (_, _) => ShowRedactions();
+		}
 
 		var includeText = new CheckBox { Content = "Include text files", IsChecked = start.Text, Margin = new Thickness(0, 6, 0, 0), Foreground = B("TextStrong") };
 		var textCell = new StackPanel();
@@ -361,6 +387,14 @@
 			// Fails when the chosen kind has nothing to pick from.
 			if (DocumentsText().Length == 0) { problem.Text = "Pick which documents."; return; }
 			if (UsageMode() != Use.Never && placeholder.SelectedItem is not string) { problem.Text = "Pick a placeholder, or choose Never."; return; }
+			// Not a refusal: the first press says the natives go out unredacted, and pressing again
+			// with the same outputs goes ahead.
+			if (NativesUnredacted() && !warnedUnredacted)
+			{
+				warnedUnredacted = true;
+				problem.Text = "The natives go out without their redactions. Press again to go ahead.";
+				return;
+			}
 			// Setting DialogResult closes the window and makes ShowDialog return true.
 			window.DialogResult = true;
 		}
@@ -385,12 +419,13 @@
 		panel.Children.Add(form);
 		window.Content = panel;
 
-		// These calls bring the count, name, output help and placeholder help in line with the
-		// starting values, since no handler fired for them.
+		// These calls bring the count, name, output help, placeholder help and redaction help in
+		// line with the starting values, since no handler fired for them.
 		SetFrom(start_from);
 		SuggestName();
 		OutcomeChanged();
 		ShowPlaceholder();
+		ShowRedactions();
 		// Focus goes to the name with its text selected, so typing replaces a suggested name at
 		// once.
 		window.Loaded += (_, _) => { name.Focus(); name.SelectAll(); };
